A recorded mirror script can contradict itself. The variable lines are written from the initializer at one moment, and the call is chosen by examining the initializer again later. If a target changes in between, the call can name a variable that was never defined, or pass None for a face that was written. A script requested with no pre-script step has no variable lines at all. The call must always match the variables recorded with it, and a first request without a pre-script must still give a complete script. Output for unchanged initializers must stay identical.

GeneratePreScript and GenerateScript each decide for themselves which selection form applies. The pre-script tests SelPointBody, then SelPointFaces, then the individual slots, and stores the resulting variable lines in selectionString. GenerateScript appends that stored text and then runs the same three-way test on the initializer again to pick a call. Nothing connects the two decisions except the assumption that the initializer looks the same both times.

That assumption is weak, because the variable lines are a snapshot and the call is not. Having a separate pre-script step suggests that something happens between the two methods, probably the command itself. Setting up or removing a mirror changes the body, so a selection point may well have a different Target afterwards. I would have to check the command to know how often that happens, but the generator should not depend on the answer.

Take an initializer where only SelPointFace1 has a target when the pre-script runs, with no body, no SelPointFaces and no NomPointFaces. The pre-script writes a face1 line. If that target is null by the time GenerateScript runs, the present code writes a call that starts with None, None, None, so face1 is defined and never used. The replayed script then asks for a mirror operation without the face that the user picked.

The opposite drift is worse. Suppose NomPointFaces is empty during the pre-script and holds one entry later, while neither face slot has a target. The pre-script writes no faceSelection line, yet the present call passes None, None, faceSelection. That script refers to a name it never defines, so it should fail when it is replayed. With the arguments recorded up front, the same sequence gives None, None, None, which at least agrees with the lines above it.

The cause is the duplicated decision, so I want it made once. The pre-script already knows which variables it writes, and that is the right moment to record how the call refers to them. I add a second field, selectionArguments, which each branch sets next to selectionString. For the body form it holds bodySelection, for the list form faceSelection, and for the slot form the three positional entries. GenerateScript then needs only one call template.

One alternative is to move all the formatting into GenerateScript, so that both parts read the initializer at the same time. That would be consistent too, but it would read the selection at the later moment, and capturing it early is presumably the reason the pre-script exists. Another option is to share the three-way test through a helper that returns the form. That removes the repeated conditions but still evaluates them twice, so the drift would remain. Recording the arguments solves both problems without changing when the selection is read.

In the slot form, each argument starts as None and changes to a variable name inside the same block that writes the variable. The two facts can then no longer be separated by a later change to one condition. The face1 assignment becomes an append like the others, which gives the same text because the branch starts with an empty selectionString. The number of positional arguments stays at three whichever slots are filled.

There is a small formatting detail to respect. The present slot template places a space before mirrorPlane after arguments that already end with a comma and a space, so that call contains two spaces there, while the body and list calls contain one. It makes no difference to the script, but recorded output should not change for an unrelated reason. I keep the double space in the recorded slot arguments and say so in a comment, so that it does not look like a slip.

GenerateScript also has to cope with being called first. At present selectionString is null in that case, appending it adds nothing, and the result is a bare call whose names are all undefined. With the new field a null value would be just as useless, because the leading arguments would disappear. I therefore use null to mean that nothing has been recorded, and GenerateScript runs the pre-script itself in that case. The caller gets both the variable lines and the call.

I limit this fallback to the first use on purpose. If one generator object serves a second initializer, its pre-script must still run for that initializer, otherwise the recorded selection belongs to the first one. Today the stale variable lines are reused in that situation as well, so the requirement is not new. Comparing initializer references could detect it, but if a caller passes an equivalent copy to GenerateScript, the comparison would read the selection again at the later moment. That would bring back the very timing problem I am removing, so I leave it out.

The command info stays where it is. Its Name is still read in GenerateScript and appended as the trailing argument when it is present, and the cast to EvalTrackerCommandInitializer is unchanged. Moving it into the pre-script would be a separate decision, since the info may only be filled in once the command has run. Only the leading arguments depend on which variables the pre-script writes, so only they need to be recorded with it.

The body, face1 and face2 lines all wrap one point in a one-item collection before formatting it. As I am touching each of them, I move that wrapping into a small private method that takes the variable name and the point. It keeps the same collection type and the same null and true arguments, so the call to ScriptingHelper.GenerateSelection is resolved as before. The face lists keep their existing expressions, because they already start from a list. The comment about wrapping moves with the code, and the file header must stop saying that GenerateScript repeats the test.

Tests should pin the exact text for each form with an unchanged initializer, including the two spaces in the slot call and a trailing command info name. Further cases should run the pre-script, change a target or fill NomPointFaces, and check that the call still names only the variables written above it. One more case should call GenerateScript on a new generator and compare the result with the usual two-step sequence. For an unchanged initializer the two strings should be equal.

@@ -1,9 +1,9 @@
 /*
  * Records a mirror set-up or removal. The pre-script picks one of three selection forms in
  * priority order, a body, a list of faces or individual face slots, writes the matching variable
- * lines, and then always adds mirrorPlane and IsAddMirrorMode lines. GenerateScript repeats the
- * same three-way test on the initializer to choose the call whose arguments name those variables,
- * so the pre-script must run first on the same initializer for those names to be defined.
+ * lines, and then always adds mirrorPlane and IsAddMirrorMode lines. It also records the matching
+ * call arguments, so that GenerateScript names exactly the variables that were written.
+ * GenerateScript runs the pre-script itself if nothing has been recorded yet.
  */
 using System.Linq;
 using System.Text;
@@ -22,21 +22,24 @@
         /// lines append to it.
         /// </summary>
         private string selectionString;
+        /// <summary>
+        /// Holds the leading arguments of the call, which name the variables defined in
+        /// selectionString; null until a pre-script has run.
+        /// </summary>
+        private string selectionArguments;
         public override void GeneratePreScript(RemoveMirrorCommandInitializer initializer)
         {           
             // A body target takes priority, so the face lists are ignored whenever SelPointBody
-            // points at a nominal body. The single point is wrapped in a one-item collection to
-            // pass it to the collection-based selection formatter.
+            // points at a nominal body.
             if (initializer.SelPointBody.Target is INominalBody)
             {
-                selectionString = string.Format("bodySelection = {0}\n", ScriptingHelper.GenerateSelection(new System.Collections.ObjectModel.Collection<ISelectionPoint>()
-                {
-                    initializer.SelPointBody
-                }, null, true));
+                selectionString = AssignPoint("bodySelection", initializer.SelPointBody);
+                selectionArguments = "bodySelection, ";
             }
             else if (initializer.SelPointFaces != null && initializer.SelPointFaces.Count > 0)
             {
                 selectionString = string.Format("faceSelection = {0}\n", ScriptingHelper.GenerateSelection(initializer.SelPointFaces.Cast<ISelectionPoint>().ToList(), null, true));
+                selectionArguments = "faceSelection, ";
             }
             else
             {
@@ -45,18 +48,27 @@
                 selectionString = string.Empty;
                 // Only targeted slots produce a line, so face1 or face2 may be absent from the
                 // script, and the call then passes None in that slot.
+                string face1Argument = "None";
+                string face2Argument = "None";
+                string facesArgument = "None";
                 if (initializer.SelPointFace1.Target != null)
-                    selectionString = string.Format("face1 = {0}\n", ScriptingHelper.GenerateSelection(new System.Collections.ObjectModel.Collection<ISelectionPoint>()
                 {
-                    initializer.SelPointFace1
-                }, null, true));
+                    selectionString += AssignPoint("face1", initializer.SelPointFace1);
+                    face1Argument = "face1";
+                }
                 if (initializer.SelPointFace2.Target != null)
-                    selectionString += string.Format("face2 = {0}\n", ScriptingHelper.GenerateSelection(new System.Collections.ObjectModel.Collection<ISelectionPoint>()
                 {
-                    initializer.SelPointFace2
-                }, null, true));
+                    selectionString += AssignPoint("face2", initializer.SelPointFace2);
+                    face2Argument = "face2";
+                }
                 if (initializer.NomPointFaces != null && initializer.NomPointFaces.Count > 0)
+                {
                     selectionString += string.Format("faceSelection = {0}\n", ScriptingHelper.GenerateSelection(initializer.NomPointFaces.Cast<ISelectionPoint>().ToList(), null, true));
+                    facesArgument = "faceSelection";
+                }
+                // All three slots are always passed, which keeps the positional argument count
+                // fixed. The double space at the end is part of the established script text.
+                selectionArguments = string.Format("{0}, {1}, {2},  ", face1Argument, face2Argument, facesArgument);
             }
             if (initializer.MirrorPlaneEval != null)
             {
@@ -84,6 +96,11 @@
 
         public override string GenerateScript(RemoveMirrorCommandInitializer initializer)
         {
+            // Without a recorded selection the call would name undefined variables, so the
+            // pre-script is run here first.
+            if (selectionArguments == null)
+                GeneratePreScript(initializer);
+
             StringBuilder command = new StringBuilder();
             command.Append(selectionString);
 
@@ -91,29 +108,25 @@
             // command info is present, its Name is appended as a trailing argument to whichever
             // call is written.
             ICommandInfo commandInfo = ((EvalTrackerCommandInitializer)initializer).CommandInfo;
-            // Example: with only SelPointFace1 targeted and no NomPointFaces, the fallback call
-            // passes face1, None, None, then mirrorPlane and IsAddMirrorMode.
-            if (initializer.SelPointBody.Target is INominalBody)
-            {               
-                command.AppendFormat("result = Mirror.SetUpOrRemove(bodySelection, mirrorPlane, IsAddMirrorMode{0})\n", commandInfo == null ? string.Empty : string.Format(", {0}", commandInfo.Name));
-            }
-            else if (initializer.SelPointFaces != null && initializer.SelPointFaces.Count > 0)
-            {
-                command.AppendFormat("result = Mirror.SetUpOrRemove(faceSelection, mirrorPlane, IsAddMirrorMode{0})\n", commandInfo == null ? string.Empty : string.Format(", {0}", commandInfo.Name));
-            }
-            else
-            {
-                // Each face slot becomes either its variable name or None, keeping the positional
-                // argument count fixed. The third slot passes None for a null or empty
-                // NomPointFaces list, matching when the pre-script defines faceSelection.
-                command.AppendFormat("result = Mirror.SetUpOrRemove({0}{1}{2} mirrorPlane, IsAddMirrorMode{3})\n",
-                    initializer.SelPointFace1.Target == null ? string.Format("None, ") : string.Format("face1, "),
-                    initializer.SelPointFace2.Target == null ? string.Format("None, ") : string.Format("face2, "),
-                    initializer.NomPointFaces == null || initializer.NomPointFaces.Count == 0 ? string.Format("None, ") : string.Format("faceSelection, "),
-                    commandInfo == null ? string.Empty : string.Format(", {0}", commandInfo.Name));
-            }
+            // The leading arguments come from the pre-script and not from the initializer, whose
+            // targets may have changed since the variable lines were written.
+            command.AppendFormat("result = Mirror.SetUpOrRemove({0}mirrorPlane, IsAddMirrorMode{1})\n",
+                selectionArguments,
+                commandInfo == null ? string.Empty : string.Format(", {0}", commandInfo.Name));
 
             return command.ToString();
         }
+
+        /// <summary>
+        /// Formats the variable line for a single point. The point is wrapped in a one-item
+        /// collection to pass it to the collection-based selection formatter.
+        /// </summary>
+        private static string AssignPoint(string variableName, ISelectionPoint point)
+        {
+            return string.Format("{0} = {1}\n", variableName, ScriptingHelper.GenerateSelection(new System.Collections.ObjectModel.Collection<ISelectionPoint>()
+            {
+                point
+            }, null, true));
+        }
     }
 }
